The checkout bill always wraps each consumed item's name in blue font markup. That suits the web grid, but the same bill cannot be reused for a printed receipt, a plain-text export or a report, because the names arrive full of tags. Callers should be able to ask for plain item names. The existing pages must keep getting exactly the bill they get now.

Today `bind(int RoomID)` builds the fee table, and for each active check-in under the account it calls `SumGoodConsume`. That method turns every consumption record into a row whose `Name` is `"<font color=blue>" + row["Name"].ToString() + "</font>"`. The room-fee row is named "房间费" with no markup, so only goods rows carry the tags. The presentation choice is baked into the data. Any caller that wants the bill as text must strip HTML from the `Name` column afterwards, which is fragile and easy to forget.

I want the markup to become a choice of the caller. The two existing pages call `bind(RoomID)` and `bind(Rid)` and probably render `Name` straight into a grid, where the blue colouring is wanted. So the one-argument `bind` keeps its exact behaviour by forwarding to a new two-argument `bind(int RoomID, bool htmlNames)` with `true`. The body of the old method moves into the new overload unchanged, apart from passing the flag through to `SumGoodConsume`. I add an overload rather than an optional parameter so the public signature the pages compile against stays the same, and so no default value gets baked into callers.

I considered a post-processing helper that strips `<font ...>` from an already built table. It would have to know the exact markup `SumGoodConsume` emits, and it would silently break if that markup ever changed. Deciding at the point where the name is written keeps the knowledge in one place. I also considered a separate column holding the plain name. That would change the schema every caller receives, and it would carry redundant data in every row.

Inside `SumGoodConsume` the raw name is read once into a local. It is then either wrapped or written as is, depending on `htmlNames`. Nothing else about the goods row changes: `Number`, `Price`, `Deposit` "0", and both amounts taken from `Amount`. The comment that says the item name is always wrapped in blue font markup becomes false, so it must say the wrapping happens only when `htmlNames` is true. Room-fee rows are untouched by the flag, because they never had markup. When there is no active check-in, both overloads return the same empty table with its columns.

For example, take a consumption record named "Beer". Today, and through `bind(RoomID)` or `bind(RoomID, true)` afterwards, the row's `Name` is "<font color=blue>Beer</font>". Through `bind(RoomID, false)` it is "Beer". The rows, their order and every amount are identical between the two calls. A test should pin down three things. The one-argument call still yields the wrapped name. The `false` call yields the bare name. Only `Name` on goods rows differs between the two tables.

@@ -26,6 +26,15 @@
     {
         public static DataTable bind(int RoomID)
         {
+            return bind(RoomID, true);
+        }
+
+        /// <summary>
+        /// Builds the checkout bill. When htmlNames is false, goods rows carry the plain item
+        /// name without font markup, so the bill can be printed or exported as text.
+        /// </summary>
+        public static DataTable bind(int RoomID, bool htmlNames)
+        {
             DataTable dt = new DataTable();
             // Room-fee rows fill IsDay and IsHour, while goods rows leave them empty.
             dt.Columns.Add("RoomInID", typeof(Int32));
@@ -65,7 +74,7 @@
                     //算房间费
                     Sum(dt, roomCode, config);
                     //统计消费的商品
-                    SumGoodConsume(dt, roomCode, roomId);
+                    SumGoodConsume(dt, roomCode, roomId, htmlNames);
                 }
             }
 
@@ -335,18 +344,19 @@
         /// 统计消费的商品
         /// </summary>
         /// <returns></returns>
-        private static void SumGoodConsume(DataTable dt, string roomCode, int RoomInID)
+        private static void SumGoodConsume(DataTable dt, string roomCode, int RoomInID, bool htmlNames)
         {
             // Each consumption record of the check-in becomes a row whose receivable and actual
             // amounts both equal its Amount, with deposit 0. The item name is wrapped in blue font
-            // markup.
+            // markup when htmlNames is true, and left plain otherwise.
             DataTable dtRoomConsume = new DALRalnevik_RoomConsume().GetOfList(0, "RoomInID=" + RoomInID + "", "Name Asc");
             foreach (DataRow row in dtRoomConsume.Rows)
             {
                 DataRow dr = dt.NewRow();
                 dr["RoomInID"] = RoomInID;
                 dr["RoomCode"] = roomCode;
-                dr["Name"] = "<font color=blue>" + row["Name"].ToString() + "</font>";
+                string name = row["Name"].ToString();
+                dr["Name"] = htmlNames ? "<font color=blue>" + name + "</font>" : name;
                 dr["Number"] = Convert.ToSingle(row["Number"]);
                 dr["Price"] = Convert.ToSingle(row["Price"]);
                 dr["Deposit"] = "0";
